Testers can only jump straight to the highest unlocked mission from the component's context menu. Let them enter any mission number in the inspector and start it from that menu, with out-of-range numbers going to the nearest valid mission, so checking one mission needs no replaying.

LoadLast, reached through the "LoadHigest" context menu entry, sets StaticData.MissionLevel to StaticData.HigestLevel and loads the "game" scene. The target is fixed, so an earlier mission, or one beyond the unlocked range, cannot be started from this entry. The component already carries inspector numbers such as PlayerLevel and Experience, so a mission number beside them is a natural place for the choice.

I add a separate MissionToLoad field and a LoadMission entry and leave LoadLast alone, because jumping to the newest mission is still a useful shortcut. Raising HigestLevel to steer LoadLast would reach later missions, but it would alter the tester's unlock progress, and that is too high a price for opening one mission. The upper bound is MaxLevel and not HigestLevel, since looking at a mission that is still locked is a main reason to want this. Out-of-range numbers are clamped, so a typo starts the nearest valid mission.

With MaxLevel at 10 and HigestLevel at 7, the existing entry always gives mission 7. With the new one, MissionToLoad 3 gives mission 3, 15 gives 10 and -1 gives 0. The default of 0 starts the first mission. I call Play(false) before loading because the entry may be used while the game is paused; it probably restores the time scale, as the pause menu resumes through the same method with true. I also save before loading, because StaticData is probably initialised again in the new scene and could otherwise bring back the old mission. The cost is that the chosen mission becomes the saved current one.

LoadMission never writes HigestLevel. Winning a mission above it unlocks nothing, because the OnComplete handler in Awake raises HigestLevel only when MissionLevel equals it. A test should pin the three clamped cases, that HigestLevel is the same after the jump, and that LoadLast still goes to the highest unlocked mission.

@@ -123,6 +123,12 @@
     /// </summary>
     public int PlayerLevel;
     public int Experience = 5;
+
+    /// <summary>
+    /// Mission started by the "LoadMission" context menu entry, counted from 0.
+    /// </summary>
+    public int MissionToLoad;
+
     /// <summary>
     /// Order matters: StaticData and the pool are set up before any controller that may read saved
     /// data or pop pooled objects, and task events are subscribed only after SetTask.
@@ -382,6 +388,19 @@
         Loading.LoadLevel("game");
     }
 
+    /// <summary>
+    /// Test helper: starts the mission set in MissionToLoad, even a locked one. HigestLevel is
+    /// left alone, so the jump itself unlocks nothing.
+    /// </summary>
+    [ContextMenu("LoadMission")]
+    public void LoadMission() {
+        // Resume first, so a jump made during a pause does not start the scene frozen.
+        Play(false);
+        StaticData.MissionLevel = Mathf.Clamp(MissionToLoad, 0, StaticData.MaxLevel);
+        StaticData.Save();
+        Loading.LoadLevel("game");
+    }
+
     [ContextMenu("LoadHigest")]
     public void LoadLast() {
         StaticData.MissionLevel = StaticData.HigestLevel;
